A checkbox list view created or refreshed from an entity currently works on the entity's own item collection. Adding, removing or reordering rows on the view therefore silently changes the entity too, and two views of one entity change each other. Each view should have its own row collection, so that an entity's set of rows stays as it was. The row objects themselves may stay shared.

Both functions that carry a checkbox list entity into a view, CreateCheckboxListControl and UpdateCheckboxListControl, assign the entity's Items straight to the view's Items. That passes a reference, so unless the view's setter copies, which I doubt, the entity and the view hold one collection. The other direction is already separated: the comment in CreateCheckboxListControl says that an entity built from a view wraps the view's items in a new ListE. Only the path from entity to view leaks.

Take an entity with three rows labelled "Checkbox". Today I create a view from it, add a fourth row to the view's Items, and the entity also has four rows, though nothing asked for the entity to change. If a second view is created from the same entity, it holds that collection too. With a separate collection per view, the same steps leave the view at four and the entity at three. Likewise, if an entity with two rows is used to update a view and a row is then removed from the view, the entity drops to one today and keeps two afterwards.

I want the copy made where the view receives the rows, in one helper that both functions use, so that creating and updating cannot drift apart. Copying only on creation would not be enough, because the first update would tie the view to the entity again. I fill an empty ListE through Add, the way the default entity's items are probably built, instead of passing the collection to the ListE constructor. A constructor of that shape can either copy or wrap its argument, and I would have to check which; a loop with Add leaves no doubt and keeps the order.

The copy is shallow. The CheckboxListItem instances remain common to both sides, so a change made inside one row object is still seen by both. Cloning rows would mean relying on details of that class, and that is a separate decision. An entity whose Items is null hands null to the view today, so the helper returns null in that case instead of failing in the loop. The casts stay in the two functions, so an argument of the wrong type still throws InvalidCastException. One effect is worth knowing: an update now always gives the view a new collection, even when the entity's Items is the same object as last time. If the view's setter reacts to a changed reference, it will probably rebuild its rows on each update, which is what an update is for.

A test should create a view from an entity with three rows, check that the view has the same row instances in the same order, then add and remove rows on the view and check that the entity still has its three. The same check belongs on the update path, along with two views from one entity and an entity with null Items.

@@ -82,6 +82,22 @@
         return new Designer.Core.Entity.CheckboxList { Items = items };
     }
 
+    private static ListE<CheckboxListItem> CopyCheckboxListItems(Designer.Core.Entity.CheckboxList entity)
+    {
+        // Only the collection is new, the item instances are shared with the entity. An entity
+        // without a collection gives the view none either.
+        if (entity.Items == null)
+        {
+            return null;
+        }
+        var copy = new ListE<CheckboxListItem>();
+        foreach (CheckboxListItem item in entity.Items)
+        {
+            copy.Add(item);
+        }
+        return copy;
+    }
+
     private static Element CreateCheckboxListEntityFromControl(System.Windows.FrameworkElement element)
     {
         // View and entity types are cast without checks, so an argument of another type throws
@@ -94,17 +110,18 @@
 
     private static System.Windows.FrameworkElement CreateCheckboxListControl(Element element)
     {
-        // The view's Items is set from the entity's Items property, as in the update method below,
-        // while the entity built from a view wraps the view's items in a new ListE.
+        // The view gets its own collection, as in the update method below, so that rows added to
+        // or removed from the view do not change the entity or other views of it.
         return new Designer.Controls.EntityView.CheckboxList
         {
-            Items = ((Designer.Core.Entity.CheckboxList)element).Items
+            Items = CopyCheckboxListItems((Designer.Core.Entity.CheckboxList)element)
         };
     }
 
     private static void UpdateCheckboxListControl(System.Windows.UIElement control, Element entity)
     {
-        ((Designer.Controls.EntityView.CheckboxList)control).Items = ((Designer.Core.Entity.CheckboxList)entity).Items;
+        // Assigning the entity's own collection here would tie the view to the entity again.
+        ((Designer.Controls.EntityView.CheckboxList)control).Items = CopyCheckboxListItems((Designer.Core.Entity.CheckboxList)entity);
     }
 
     private static PropertiesEditor CreateCheckboxListEditor(System.Windows.FrameworkElement control)
